The database tests only ever work with a project that has a single variant, yet most lookups, counters and delete calls take a variant along with the project. A layer that ignored the variant would pass them all. Deleting a project is also only tried once its one variant is gone, so nothing shows that it clears the data still in it. Please cover projects with two variants that share CAD names, storey names and GUIDs: runs, lookups, mappings, counters and deletions must each stay within their variant, and deleting a project must remove what remains. Existing checks stay.

The starting point is NewProject. It makes a project, asks GetVariantOfProject for "V1", then creates a building "House" and a storey "EG", and returns the four ids. Every test that builds on it therefore has exactly one variant to work in. The random project number keeps tests apart from each other, but inside a project there is never a neighbour whose rows could be mixed up with the ones under test.

That matters because the variant is a parameter of so many calls. GetCadTime takes project, variant and a CAD name, and so does GetSurrogateId with an object name. With one variant per project, an implementation that filters on the project alone returns the same answers as a correct one. The argument is passed everywhere and proved nowhere.

The deletion test has a related gap. It deletes "V1", checks that the storey's objects and the buildings are gone, confirms that the project still exists, and then calls DeleteProject. At that moment the project has no variant left that the test ever made, so the final check on GetProject only shows that the project itself disappears. Whether its contents go with it is left open, although the test's name speaks of the data of both.

What I want is a second variant that looks as much like the first as possible. I take the variant, building and storey creation out of NewProject into a helper, NewVariant, which takes the project id and a variant name. NewProject calls it with "V1" and returns the same tuple as before, so the tests that use it see the same setup. The second variant is always "V2", with the same building name, storey name and third argument to GetVariantOfProject.

The identical names are deliberate. If the second variant had a storey "OG" and walls called something else, a lookup by name that forgot the variant could still find the right row by luck. With "WALL-1" in both, only the variant id can decide. I considered simply calling NewProject twice, but that yields two different projects, and a filter on the project alone would still pass. The second variant has to live in the same project.

For the calculation run I prefer a test of its own to stretching the existing one. The existing test follows a single storey through two runs and is easier to read that way. In the new test a small local function performs one run: reset, identify, add the named objects, give the first one a material, commit, drop obsolete data, and return the ids. Three runs then fit in three calls, and the order of the steps is the same each time.

The values go like this. The first variant runs with cad time 11 and "Beton" on "WALL-1" and "WALL-2", and the second with cad time 21 and "Holz" on the same two names. The two sets of ids must not overlap. Then the first variant runs again with 13 and reports only "WALL-1". Its storey must hold just that wall under its old id, while the second storey must still hold both of its objects in the order they were added.

Afterwards GetCadTime for "WALL-1" has to give 13 in the first variant and 21 in the second, and the attribute has to read "Beton" and "Holz" respectively. A lookup that ignored the variant would give one answer for both and fail on one side of the loop. The existing assertion on 13 can't tell, because in its project there is only one "WALL-1" to find.

For the host's lookups I extend the existing test at its end, after the children of the roof have been read. A "ROOF-1" goes into the second variant and is committed separately, so the earlier part of the test isn't disturbed. GetObjectId must then still give the first roof for the first variant and the new roof for the second. The storey list of the second variant must contain one entry, "EG" in "House". I hand GetStoreyList fresh lists there, since I don't want to depend on whether it clears lists that already have content.

The mappings and counters get a similar block at the end of their test. Today that test finishes with "Wand" giving 1 and then 2 in the first variant. If the surrogate counter belonged to the project as a whole, asking in the second variant would give 3; the new check demands 1. After that the first variant is asked once more and must give 3, so the second variant's use of the counter must not have moved or reset the first one. The documentation number for kind 20 on the new storey must be 1 as well, though a storey of its own probably guarantees that already.

For the IFC mapping I call SetOrGetCadIfcMapping twice in the second variant with the same GUID, first with "CAD-2" and then with "CAD-3", and expect "CAD-2" back. One call would be shorter, but it probably isn't safe to assume that the ref argument is filled in when the mapping is new, and the second call avoids the question. GUID mapping uses key 4 in both variants with different GUIDs and reads both back, so neither an overwrite nor a mixed read can slip through. A modification saved in the second variant must count as 1 there and 0 in the first.

In the deletion test the second variant gets a wall "WALL-X" too, with value 4.0 where the first variant has 3.0. It is in place before "V1" is deleted. Before the project goes, the storey of the second variant must still list its wall and GetObjectValue must still give 4.0. An over-eager variant deletion that matched on the project would fail here, where today it would go unnoticed.

That same variant then closes the other gap, because DeleteProject now meets a project that still has content. After it, GetObjectsOfStorey for the second storey must be false and its building list empty, in addition to the existing check that GetProject is false. The summary above the test says that deleting the project removes the project itself, which is too narrow after this, so I reword it. Whether DeleteProject clears variants itself or leaves it to the database is still to be checked, but either way the outcome is the one the test's name promises.

All of these expectations rest on the scoping that the calls' parameters suggest, so a failure in one of them would point at the layer and not be a reason to loosen the assertion. Every existing assertion keeps its values and its place. Nothing new depends on other tests: each second variant hangs under a project with a random number, and the rows left behind are as separate from later runs as those that are left today.

@@ -63,7 +63,16 @@
             // under the same number.
             string number = Guid.NewGuid().ToString("N").Substring(0, 12);
             int project = calc.CheckProject(number, "Project " + number, "test project");
-            int variant = calc.GetVariantOfProject(project, "V1", 3);
+            return NewVariant(project, "V1");
+        }
+
+        /// <summary>
+        /// Adds a variant with one building and storey to the project. Their names are the same in
+        /// every variant, so only the ids tell the variants of a project apart.
+        /// </summary>
+        (int Project, int Variant, int Building, int Storey) NewVariant(int project, string name)
+        {
+            int variant = calc.GetVariantOfProject(project, name, 3);
             int building = calc.CheckBuilding(project, variant, "House", "main building", 0.0);
             int storey = calc.CheckStorey(building, "EG");
             return (project, variant, building, storey);
@@ -245,6 +254,49 @@
         }
 
         /// <summary>
+        /// Two variants of one project report objects with the same CAD names. A run on one of them
+        /// must neither take over nor remove the rows of the other.
+        /// </summary>
+        [Fact]
+        public void CalculationRunOfOneVariantLeavesTheOtherVariantAlone()
+        {
+            var first = NewProject();
+            var second = NewVariant(first.Project, "V2");
+            // One complete run on a storey; the first object named gets the material.
+            int[] Run(int storey, int cadTime, string material, params string[] names)
+            {
+                calc.ResetExistingReportData();
+                calc.IdentifyExistingReportData(storey);
+                int[] ids = names.Select(n => calc.AddObject(n, cadTime, 0, 20, null, n, storey, 0)).ToArray();
+                calc.AddObjectAttribute(ids[0], 11, material, 0);
+                calc.CommitObjectData();
+                calc.DeleteObsoleteReportData();
+                return ids;
+            }
+
+            int[] firstIds = Run(first.Storey, 11, "Beton", "WALL-1", "WALL-2");
+            int[] secondIds = Run(second.Storey, 21, "Holz", "WALL-1", "WALL-2");
+            // The same names in another variant are objects of their own.
+            Assert.Empty(firstIds.Intersect(secondIds));
+
+            // The first variant no longer reports WALL-2: only its own WALL-2 goes.
+            Assert.Equal(firstIds[0], Run(first.Storey, 13, "Beton", "WALL-1").Single());
+            Assert.True(calc.GetObjectsOfStorey(first.Storey, out List<int> objects));
+            Assert.Equal(new[] { firstIds[0] }, objects.ToArray());
+            Assert.True(calc.GetObjectsOfStorey(second.Storey, out objects));
+            Assert.Equal(secondIds, objects.ToArray());
+
+            // A lookup by CAD name answers for the variant it is asked about.
+            foreach ((int variant, int time, string expected) in new[] { (first.Variant, 13, "Beton"), (second.Variant, 21, "Holz") })
+            {
+                Assert.Equal(time, calc.GetCadTime(first.Project, variant, "WALL-1"));
+                string found = null;
+                Assert.True(calc.GetObjectAttribute(first.Project, variant, "WALL-1", 11, false, ref found));
+                Assert.Equal(expected, found);
+            }
+        }
+
+        /// <summary>
         /// Adds an upper storey holding a roof and one child object, then reads names, storeys,
         /// buildings and children back through the host's lookup calls.
         /// </summary>
@@ -274,6 +326,23 @@
             var children = new List<int>();
             calc.GetChildrenOfObject(roof, ref children);
             Assert.Equal(new[] { rafter }, children);
+
+            // A roof of the same CAD name in a second variant is found there and only there.
+            var other = NewVariant(p.Project, "V2");
+            int otherRoof = calc.AddObject("ROOF-1", 1, 0, 30, null, "R1", other.Storey, 0);
+            calc.CommitObjectData();
+            calc.GetObjectId(p.Project, p.Variant, "ROOF-1", out found);
+            Assert.Equal(roof, found);
+            calc.GetObjectId(p.Project, other.Variant, "ROOF-1", out found);
+            Assert.Equal(otherRoof, found);
+            // The second variant lists its own storey, not the two of the first.
+            buildingIds = new List<int>();
+            storeyIds = new List<int>();
+            buildingNames = new List<string>();
+            storeyNames = new List<string>();
+            calc.GetStoreyList(p.Project, other.Variant, ref buildingIds, ref buildingNames, ref storeyIds, ref storeyNames);
+            Assert.Equal(new[] { (other.Storey, "EG", "House") },
+                         storeyIds.Select((id, i) => (id, storeyNames[i], buildingNames[i])));
         }
 
         [Fact]
@@ -398,6 +467,27 @@
             Assert.Equal(1, calc.GetSurrogateId(p.Project, p.Variant, "Wand", false));
             // Two calls for "Wand" give 1 and then 2; the false argument stays the same for both.
             Assert.Equal(2, calc.GetSurrogateId(p.Project, p.Variant, "Wand", false));
+
+            // A second variant maps the same GUID and the same key for itself.
+            var other = NewVariant(p.Project, "V2");
+            string otherGuid = Guid.NewGuid().ToString("N"), otherCadId = null;
+            calc.SetOrGetCadIfcMapping(p.Project, other.Variant, "CAD-2", guid, ref otherCadId);
+            calc.SetOrGetCadIfcMapping(p.Project, other.Variant, "CAD-3", guid, ref otherCadId);
+            Assert.Equal("CAD-2", otherCadId);
+            calc.SetGuidMapping(p.Project, other.Variant, 4, otherGuid);
+            Assert.True(calc.GetGuidMapping(p.Project, other.Variant, 4, ref mapped));
+            Assert.Equal(otherGuid, mapped);
+            Assert.True(calc.GetGuidMapping(p.Project, p.Variant, 4, ref mapped));
+            Assert.Equal(guid, mapped);
+            // Its modifications count for it alone.
+            int otherId = 0;
+            calc.SaveModification(p.Project, other.Variant, ref otherId, "WALL-1", 2, new byte[] { 7, 8, 9 });
+            Assert.Equal(1, calc.CountModifications(p.Project, other.Variant));
+            Assert.Equal(0, calc.CountModifications(p.Project, p.Variant));
+            // Its counters start at 1, and the first variant goes on where it was.
+            Assert.Equal(1, calc.GetDocuNumber(p.Project, other.Variant, other.Storey, 20, null, true, 0));
+            Assert.Equal(1, calc.GetSurrogateId(p.Project, other.Variant, "Wand", false));
+            Assert.Equal(3, calc.GetSurrogateId(p.Project, p.Variant, "Wand", false));
         }
 
         /// <summary>
@@ -426,8 +516,8 @@
         }
 
         /// <summary>
-        /// Deleting the variant must remove its objects and buildings while the project stays.
-        /// Deleting the project then removes the project itself.
+        /// Deleting the variant must remove its objects and buildings while the project and its
+        /// other variant stay. Deleting the project then removes the project and that variant's data.
         /// </summary>
         [Fact]
         public void DeletingVariantAndProjectRemovesTheirData()
@@ -435,6 +525,12 @@
             var p = NewProject();
             int wall = calc.AddObject("WALL-X", 1, 0, 20, null, "W", p.Storey, 0);
             calc.AddObjectValue(wall, 24, 1, 3.0);
+            calc.CommitObjectData();
+
+            // A wall of the same CAD name in a second variant, which only DeleteProject may remove.
+            var other = NewVariant(p.Project, "V2");
+            int otherWall = calc.AddObject("WALL-X", 1, 0, 20, null, "W", other.Storey, 0);
+            calc.AddObjectValue(otherWall, 24, 1, 4.0);
             calc.CommitObjectData();
 
             calc.DatabaseReset.DeleteVariant(p.Project, "V1");
@@ -448,7 +544,19 @@
             // The project must still exist after the variant is gone, so the later false result is
             // due to DeleteProject alone.
             Assert.True(calc.GetProject(p.Project, ref number, ref name));
+            Assert.True(calc.GetObjectsOfStorey(other.Storey, out List<int> objects));
+            Assert.Equal(new[] { otherWall }, objects.ToArray());
+            double area = 0;
+            int valueId = 0;
+            Assert.True(calc.GetObjectValue(otherWall, 24, 1, ref area, ref valueId));
+            Assert.Equal(4.0, area);
+
+            // The project still holds the second variant, whose data has to go with it.
             calc.DatabaseReset.DeleteProject(p.Project);
+            Assert.False(calc.GetObjectsOfStorey(other.Storey, out _));
+            var otherBuildings = new List<int>();
+            calc.GetBuildingList(p.Project, other.Variant, ref otherBuildings);
+            Assert.Empty(otherBuildings);
             Assert.False(calc.GetProject(p.Project, ref number, ref name));
         }
 
